The attack component can only deal damage once per enable. Its serializable loop settings (a "loop hurt" switch and an attack interval) have no field to set them from, and the public stop flag is never checked. Effects that stay active, such as an area an enemy keeps breathing into or a bite held on a target, have to be toggled off and on to hurt again. Please make looping damage configurable per attack. An enabled attack should keep hitting at the set interval until disabled, pause while it is told to stop or its enemy owner is dead, and behave exactly as today when looping is off.

Today the component applies its hit from `OnEnable`. It resets `isCanPlayAudio`, reads skill data when `IsSkill` is set, and calls `setRoleHurt` once. The header comment says each enable deals damage exactly once. Yet the class already declares a nested serializable `LoopAtt` with `isLoopHurt` and an `AttackCD` defaulting to 0.25f, and a private `CurAttackCD` float. Neither is ever used. `LoopAtt` is only a type, and no field of that type exists, so the inspector has nothing to show and nothing reads it. The public `isStopAtt` flag is only ever written: `OnDisable` sets it to false and no branch reads it. The groundwork for repeating damage is there, but the behaviour is missing.

The feature I want is that a designer can tick "loop hurt" on an attack object and set an interval. While the object stays enabled, the same hit from `setRoleHurt` is applied again every interval. Everything `setRoleHurt` already decides stays the same on each repeat: the config atk lookup, the violent boss multiplier, the hostage-first rule, the player radius check with the +1 and the plane chapter exclusion, and the GoodDog's `int.MaxValue` hit on a living target. I don't want to duplicate any of that. The loop should just call `setRoleHurt` again.

For the setting I add a public `loopAtt` field of the existing `LoopAtt` type, initialised with `new LoopAtt()`. The initialiser matters. Unity fills serializable class fields on scene objects, but a component created at runtime with `AddComponent` only gets what the field initialiser gives it. As far as I know the program's test scene builds attacks that way and sets only `selfType`. With the initialiser, those components get `isLoopHurt` false and an `AttackCD` of 0.25, and they behave exactly as now. I still guard `loopAtt == null` in the new code, because a script can assign null to a public field.

The ticking goes in a new `Update`. If looping is off it returns at once, so non-looping attacks pay only a null check and a bool check per frame. Otherwise it subtracts `Time.deltaTime` from `CurAttackCD`. When that reaches zero or below, it resets the timer to the interval and, unless stopped, calls `setRoleHurt`. `OnEnable` sets `CurAttackCD` to the interval right after the initial hit. The first repeat therefore comes one full interval after the enable hit and not on the very next frame. `OnDisable` already clears `isStopAtt`, and it now also zeroes `CurAttackCD`, so disabling leaves no leftover countdown. `OnEnable` sets the countdown fresh anyway.

I considered an alternative the code itself hints at: `MyTool.SetCoroutine` is already used for the delayed audio reset, and I could chain delayed calls with it. I prefer a plain `Update` countdown. A chain of callbacks keeps running unless it is cancelled, and I would have to track and stop it on disable. A countdown in `Update` stops by itself when the GameObject is disabled, because Unity doesn't call `Update` on inactive objects. That matches the existing rule that enabling and disabling the object is what starts and ends the attack.

For the reset I set `CurAttackCD` to the interval and don't add the interval to the overshoot. Carrying the overshoot keeps the average rate exact, but after a long frame hitch it produces a burst. With a 0.25 interval and a one-second hitch, the counter would sit near -0.5 after one reset and fire again on each of the next frames until it caught up. Several hits landing in consecutive frames feels worse than a slight drift, so each repeat simply waits a full interval from when it fired.

An `AttackCD` of zero or below would otherwise make the loop fire on every frame, which ties damage to frame rate. I clamp the interval with `Mathf.Max` against a small constant, `MinLoopAttackCD`, of 0.05 seconds. I keep this in a helper, `GetLoopAttackCD`, that both `OnEnable` and `Update` use, and it also returns the minimum when `loopAtt` is null.

`isStopAtt` finally gets a meaning. While it is true, a due repeat is skipped, but the timer is still reset, so releasing the flag doesn't trigger an instant catch-up hit. I leave the enable hit untouched by the flag. `OnDisable` already clears it, so any value a caller sets before enabling is probably wiped by the previous disable anyway, and gating the first hit would be a behaviour change nobody asked for. The same goes for a dead owner. If `roleBase` is an `Enemy` whose `isDead` is true, the repeat is skipped. An enemy that dies while its attack object is still active should not keep damaging the player or the hostage. I only check this for `Enemy`, the one role whose `isDead` the file already reads. For the GoodDog, `setRoleHurt` already checks that its target enemy is alive, so repeats against a dead target do nothing.

A worked example: an enemy attack with `isLoopHurt` true and `AttackCD` 0.25, enabled for one second with the player in range. Today the player is hit once, at enable. With looping, the player is hit at enable and again after about 0.25, 0.5, 0.75 and 1.0 seconds, about five hits in total, each quantised to the frame where the counter crosses zero. Each hit uses the same atk, so a violent boss with atk 10 and `violentDamageAdd` 1.5 deals 15 on every tick. A second example has `AttackCD` set to 0. It is clamped to 0.05, so about twenty hits per second follow the enable hit, where unclamped it would be one per frame. With `isLoopHurt` false, both cases give one hit, as now.

One side effect to keep in mind: for a boss, `setRoleHurt` calls `PlayerSetEnemyStop` on every hit, so a looping boss attack calls it on each tick as well. That seems consistent with each tick being a real attack, but whoever sets up boss attacks should know. The audio flag logic runs per hit too. Since `delayTime` is never assigned in this file it is probably zero, so the delayed reset fires almost at once, and that is unchanged.

The header comment would now be wrong, so I extend it to describe the loop and its skip conditions. I also add short comments on `CurAttackCD` and `isStopAtt` saying what they now do.

A test should check four things. With the default `loopAtt`, a target's health drops by exactly one hit after enabling and waiting several intervals. With `isLoopHurt` true, repeated hits arrive at roughly the interval. Setting `isStopAtt` suppresses repeats without a burst when it is cleared. An `AttackCD` of zero is treated as the minimum interval.

@@ -1,7 +1,10 @@
 /*
  * When enabled, applies one attack from the RoleBase above it. An Enemy hits the hostage if one
  * exists, or otherwise the player. A GoodDog hits its target enemy with int.MaxValue damage.
- * Enabling the object is what triggers the attack, so each enable deals damage once.
+ * Enabling the object is what triggers the attack, so each enable deals damage once. When
+ * loopAtt.isLoopHurt is set, the same attack is applied again every loopAtt.AttackCD seconds for
+ * as long as the object stays enabled; those repeats are skipped while isStopAtt is true or while
+ * an Enemy owner is dead.
  */
 using UnityEngine;
 using System;
@@ -27,10 +30,17 @@
         [VisibilityWithBool("isLoopHurt", true)]
         public float AttackCD = 0.25f;
     }
+    [Tooltip("循环伤害设置")]
+    public LoopAtt loopAtt = new LoopAtt();
+    // Shortest interval allowed between two looped hits, so an AttackCD of 0 or less does not
+    // turn into one hit per frame.
+    const float MinLoopAttackCD = 0.05f;
+    // Time left until the next looped hit.
     float CurAttackCD;
     float AttackBase;
     float CritRate;
     float CritDamage;
+    // While true, looped hits are skipped; cleared again on disable.
     [NonSerialized]
     public bool isStopAtt;
     float delayTime;
@@ -51,11 +61,49 @@
         }
         // Runs after ReadSkillData so that the skill data is read before the hit is applied.
         setRoleHurt();
+        // The first looped hit comes one full interval after the hit on enable.
+        CurAttackCD = GetLoopAttackCD();
+    }
+
+    void Update()
+    {
+        if (loopAtt == null || !loopAtt.isLoopHurt)
+        {
+            return;
+        }
+        CurAttackCD -= Time.deltaTime;
+        if (CurAttackCD > 0)
+        {
+            return;
+        }
+        // Restart a full interval from now, so a long frame does not cause a burst of hits.
+        CurAttackCD = GetLoopAttackCD();
+        if (isStopAtt || IsOwnerDead())
+        {
+            return;
+        }
+        setRoleHurt();
     }
 
     void OnDisable ()
     {
         isStopAtt = false;
+        CurAttackCD = 0;
+    }
+
+    float GetLoopAttackCD()
+    {
+        if (loopAtt == null)
+        {
+            return MinLoopAttackCD;
+        }
+        return Mathf.Max(loopAtt.AttackCD, MinLoopAttackCD);
+    }
+
+    bool IsOwnerDead()
+    {
+        Enemy enemy = roleBase as Enemy;
+        return enemy != null && enemy.isDead;
     }
 
     void setRoleHurt ()
